In the dialog that registers a structure into the user data, pressing OK closes it with a positive result even when the name is blank or the user answers No to overwriting, so nothing is registered and the typed name is lost. OK should report success only after a registration; otherwise the dialog should stay open on the name, and a blank name should be explained with a message. Saving also offers to overwrite a structure of a different kind that merely shares the name, destroying unrelated data. Only a structure of the same kind should be overwritten; same-named structures of different kinds should coexist.

The OK handler is sound by itself: it calls saveUserData and sets DialogResult to true only when that returns true. The trouble is that saveUserData has no other answer. A blank name returns true, a declined overwrite returns true, and the successful end returns true. The condition in the handler therefore never filters anything, and the comment beside it says as much.

For the user this is a real fault. Someone who types a name, is told that it already exists and answers No most likely wants to choose another name. Instead the window disappears and the typed text goes with it. With a blank name there is not even a message: the window closes exactly as it does after a registration, except that the final confirmation never appears. Anything that reads the dialog result is told that the registration took place.

The second fault sits in the same decision. getUniqueName looks for a taken name only among structures whose StructureKind equals the given type, while saveUserData searches Structures by Name alone. The two disagree about what "already exists" means. A name the dialog proposes as free can lead straight to the overwrite question, because a structure of another kind happens to carry it.

Take a list with one entry: ID 3, kind X, name "A1". The user registers a structure of kind Y under "A1". Under the present lookup, index is 0 and the question is shown. On Yes, the entry is replaced by a copy of the kind Y structure, keeps ID 3, and every material with WallID 3 is removed. The kind X structure is gone, although the question mentioned only a name and never said that another kind was at stake. With the lookup limited to the kind, index is -1, no question appears, and the new structure is appended with ID 4. The old entry and its materials are untouched.

Now take the same list and a structure of kind X registered as "A1". The lookup still gives 0 and the same question is asked with the same wording. Yes replaces entry 3 as it does today. On No, the present code returns true and the window closes with a positive result; the new code returns false, DialogResult is never set, and the window stays open with "A1" selected in the name box.

I want one definition of a taken name, so I put the kind-and-name comparison into a small private method, findStructureIndex, and use it both for the proposal and for saving. Writing the kind test a second time inside saveUserData would also work today, but two separate conditions are exactly how the two places drifted apart. The proposal loop gives the same names as before: searching a list already filtered by kind and searching the whole list for kind and name together find a match in the same cases. The null check on the FindAll result can go too, since that method returns an empty list when nothing matches.

The other direction would be to make the proposal check names across all kinds and leave the save lookup alone. That would only stop the dialog from suggesting a colliding name. A user who types the name by hand could still replace a structure of another kind, so the data loss would remain. Refusing such a name outright would protect the data, but it would forbid something the proposal already treats as acceptable, since it regards names as unique within a kind.

Letting two kinds share a name raises the question of what ties the records together. Materials are linked through WallID, which holds the structure's ID, and the overwrite path removes them by that ID. The name plays no part in this link. The new ID is still one more than the largest ID over the whole list, not over one kind. That matters, because an ID counted per kind could repeat, and a later RemoveAll on WallID would then take another structure's materials with it. I record that reason at the append branch so that nobody narrows the maximum to match the lookup.

Whether some other part of the program finds a registered structure by name alone still has to be checked. It probably goes by ID, given how materials are linked. Nothing prevents equal names across kinds from being proposed today, so such code would already be on weak ground, but the case becomes reachable once saving allows it.

For the blank name I add a short warning asking for a name. Staying open silently would look like a button that does nothing, which is hardly better than closing silently. The declined overwrite needs no further message, because the user has just answered a question and knows why nothing was saved. Disabling OK while the box is blank is another possibility, but it needs a text-changed handler and gives no reason to the user, so I prefer the message.

In both refusals I move the focus to txtName and select its text. For a declined overwrite, the next keystroke replaces the rejected name, while a small correction is still possible with the cursor keys. For a name made only of spaces, selecting matters even more: the spaces are hard to see and would otherwise end up in front of whatever is typed next. Both refusals share returnToNameInput so that they behave alike.

Both checks finish before the user data is touched. The blank test comes first, then the lookup, then the question, and only after these is an entry replaced or appended. So returning false always means that the user data is as it was, and returning true always means that the end of the method was reached, after the confirmation message. I state that contract on saveUserData, because the handler depends on it.

On the calling side, the wall information view creates a new dialog and hands it its data context as SymbolInfo; none of that changes. What can change is the result: leaving the dialog after a refusal no longer yields true. That is the point of the work, but whatever follows the dialog there should be checked for an assumption that it always does. The window also needs a way to leave without registering, which the ordinary close button probably provides.

A test should pin down the list as well as the result. A blank or all-space name leaves Structures and StructureMaterials unchanged and the dialog open, and so does a No to the question. A same-kind match with Yes keeps the ID and replaces the materials. A match in another kind asks nothing, keeps the old entry with its materials, and adds one entry whose ID is one above the maximum. Finally, an untouched proposed name should never bring up the overwrite question, even when a structure of another kind already carries it.

@@ -1,10 +1,13 @@
 /*
  * A dialog that registers the structure held in SymbolInfo into the user data under a name.
  * Setting SymbolInfo sets the title and proposes a name not yet used by structures of that kind.
- * OK copies the structure and its materials into BM.UserData, either replacing the entry with the
- * same name or appending a new entry with a new ID. It then saves the data and closes the dialog
- * with a true result. A blank name or a declined overwrite changes nothing, but the dialog still
- * closes with a true result.
+ * OK copies the structure and its materials into BM.UserData, either replacing the entry of the
+ * same kind that has the same name or appending a new entry with a new ID. An entry of another
+ * kind is never replaced, even when it carries the same name. It then saves the data and closes
+ * the dialog with a true result.
+ * A blank name or a declined overwrite changes nothing. The dialog then stays open and returns to
+ * the name box, so that another name can be entered or the dialog can be closed without a true
+ * result.
  */
 using System;
 using System.Linq;
@@ -91,8 +94,9 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // saveUserData returns true on every path, so any click closes the dialog with a
-            // positive result.
+            // The dialog closes with a positive result only when the structure was registered.
+            // After a blank name or a declined overwrite it stays open, so the user can correct
+            // the name.
             if (saveUserData())
                 DialogResult = true;
         }
@@ -103,34 +107,46 @@
             // Starts from the type name followed by 1. While a structure of the same kind already
             // uses the name, it is passed through NameUtility.TextCountUp.
             string newName = Constant.WallTypeName(type) + "1";
-            var items = this.BM.UserData.Structures.FindAll(x => x.StructureKind == type);
-            if (items != null)
-            {
-                while (items.FindIndex(x => x.Name == newName) >= 0)
-                    newName = NameUtility.TextCountUp(newName);
-            }
+            // saveUserData uses the same lookup, so a proposed name that is left as it is does not
+            // lead to the overwrite question.
+            while (findStructureIndex(type, newName) >= 0)
+                newName = NameUtility.TextCountUp(newName);
             return newName;
         }
 
         /// <summary>ユーザーデータを登録する</summary>
+        /// <returns>
+        /// 登録した場合は true。
+        /// 名前が空の場合、または上書きしない場合は何も変更せずに false
+        /// </returns>
         private bool saveUserData()
         {
             // ID 1 is used when the list is empty and nothing is overwritten.
             int newID = 1;
             string newName = this.txtName.Text;
             if (string.IsNullOrWhiteSpace(newName))
-                return true;
-
-            // This lookup matches names across all kinds, while getUniqueName only checks the same
-            // kind. A proposed name can therefore still match an entry of another kind.
-            int index = this.BM.UserData.Structures.FindIndex(x => x.Name == newName);
+            {
+                // Without a message the OK button would seem to do nothing.
+                MessageBox.Show("登録する名前を入力してください。", Constant.AppTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                returnToNameInput();
+                return false;
+            }
+
+            // Only an entry of the same kind can be overwritten. An entry of another kind that has
+            // the same name is not found here, and the structure is appended beside it.
+            int index = findStructureIndex(this.SymbolInfo.StructureKind, newName);
             if (index >= 0)
             {
                 // 確認
                 if (MessageBox.Show(string.Format("'{0}' は既に存在します。", newName) + Environment.NewLine +
                     "上書きしますか？", Constant.AppTitle,
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                    return true;
+                {
+                    // Nothing has been changed yet, so the user can simply choose another name.
+                    returnToNameInput();
+                    return false;
+                }
 
                 // The existing ID is kept so that materials linked through WallID stay tied to
                 // this entry.
@@ -149,7 +165,8 @@
             else
             {
                 // A new ID is one more than the largest existing ID. For example, IDs 1, 4 and 2
-                // give 5, and gaps are not reused.
+                // give 5, and gaps are not reused. The maximum is taken over all kinds, because
+                // materials are linked by WallID alone and an ID must not repeat in another kind.
                 if (this.BM.UserData.Structures.Count > 0)
                     newID = this.BM.UserData.Structures.Select(x => x.ID).Max() + 1;
 
@@ -174,5 +191,25 @@
 
             return true;
         }
+
+        /// <summary>同じ種類で同じ名前の構造体の位置を取得する</summary>
+        /// <param name="type">構造体の種類</param>
+        /// <param name="name">構造体の名前</param>
+        /// <returns>見つかった位置。見つからない場合は -1</returns>
+        private int findStructureIndex(ComponentTypes type, string name)
+        {
+            // A name is unique within one kind only. Both the proposed name and the overwrite check
+            // rely on this method, so they always agree on which names are taken.
+            return this.BM.UserData.Structures.FindIndex(x => x.StructureKind == type && x.Name == name);
+        }
+
+        /// <summary>名前の入力に戻る</summary>
+        private void returnToNameInput()
+        {
+            // The whole text is selected so that typing replaces the rejected name, including one
+            // that consists only of spaces.
+            this.txtName.Focus();
+            this.txtName.SelectAll();
+        }
     }
 }
